A team member can have its hash code requested before its competitor and team are both saved. The default hash code taken then is kept for good, while equality switches to the competitor and team pair as soon as both are saved. From then on, two equal members can have different hash codes, and sets or dictionaries keyed by members can miss entries with no trace of why. We want a warning in the application's trace output when a member is used in that state, at most once per member, with enough detail to identify it. Hash codes and equality results must stay as they are.

GetHashCode computes a value on first use and stores it in _cachedHashcode. If Competitor or Team is null or transient at that moment, the stored value is the base hash code; otherwise it is the sum of the two hash codes. Equals keeps nothing. It looks at the pair on every call, falls back to ReferenceEquals while the pair is incomplete or transient, and compares Team and Competitor after that. So the two methods can answer from different stages of the same object's life.

Take a member whose competitor is not saved yet, and suppose its default hash code is 4100. Something asks for the hash, so 4100 is stored. The competitor and team are then saved, with hash codes of, say, 17 and 25. A second member for the same saved pair, hashed only now, gives 42. Equals on the first member returns true for the second, yet the hash codes are 4100 and 42. Today nothing records this. Afterwards the first member still returns 4100 and the second 42, Equals still returns true, and the first member writes one trace warning containing 4100.

The obvious alternative is to recompute the hash once the pair is saved. I don't want that here: a member already sitting in a set under 4100 would become unfindable through its own reference, which the caching probably exists to prevent. Refusing to hash an unsaved member would break code that legitimately does so while a team is being assembled; members are created directly from a competitor and a team, and those may well be new. A diagnostic leaves every result alone and shows which flows are worth reordering.

Detection needs one extra fact: whether the stored value is the default one. I record that in _usesDefaultHashcode at the moment the hash is computed, because it cannot be recovered later from the number itself. A setter hook would not do, since a competitor can stop being transient when it is saved without anyone assigning the Competitor property again. The check therefore belongs where the mismatch matters, in later GetHashCode calls and in Equals once the pair is usable. Both are worthwhile, because a hash lookup that misses may never reach Equals.

The condition on the pair is needed in three places, so it moves into HasPersistentPair, which tests Competitor, then Team, then each IsTransient in the same order as before. ReportStaleHashcode tests its two flags first. A member hashed from the pair therefore leaves immediately and pays no further IsTransient calls on repeated hashing. A member holding a default hash does repeat the pair check on later calls until it has reported, which is a small cost limited to the case I care about.

For output I use Trace.TraceWarning from the standard library, which brings in no logging dependency and goes to whatever listeners the application configures. The message carries OsisId, participation type, status, both round flags and the cached hash code. I leave the competitor's own details out, since reading them could trigger more work inside a hash call. I pass one finished string rather than a format with arguments, so a brace in OsisId cannot upset formatting. The reported flag is set before writing, so a member does not repeat itself; two threads racing could at worst both warn, which is harmless.

One neighbouring case stays outside this: a hash taken from a saved pair also goes stale if Competitor or Team is later reassigned. Spotting that would mean comparing against freshly computed hash codes of the related objects, and asking for those could make them cache values of their own. I would rather not have a diagnostic cause that, so the warning covers only default hash codes.

A test should attach a trace listener, hash a member with an unsaved competitor, make both sides persistent, then call GetHashCode and Equals several times. It should expect exactly one warning, the original hash value and the same equality result. A member first hashed with a saved pair should produce none, and neither should one whose competitor is still transient. Equals against null should stay silent too, because it returns before the pair is examined.

@@ -3,7 +3,10 @@
  * participation type and entry status. Equality and hashing use the Team and Competitor pair once
  * both are set and non-transient, and use object identity otherwise. HasTeamMemberIrm reports
  * whether the status is one of four disqualification or withdrawal states.
+ * A hash code cached while the pair is incomplete or transient is kept afterwards; a trace
+ * warning reports this once per instance.
  */
+using System.Diagnostics;
 using MelbeVex.Infrastructure.DomainModel.Competition;
 
 namespace MelbeVex.Infrastructure.DomainModel.Athletes
@@ -11,6 +14,9 @@
     public class TeamMember : DomainObject<int>
     {
         private int? _cachedHashcode;
+        // True when the cached hash code is the default one and not built from the pair.
+        private bool _usesDefaultHashcode;
+        private bool _staleHashcodeReported;
         public virtual Competitor Competitor { get; set; }
         public virtual bool IsInFinal { get; set; }
         public virtual bool IsInQualification { get; set; }
@@ -41,8 +47,10 @@
 
             // Only this instance's Competitor and Team are checked; if either is missing or
             // transient, only the very same object counts as equal.
-            if (Competitor == null || Team == null || Competitor.IsTransient() || Team.IsTransient())
+            if (!HasPersistentPair())
                 return ReferenceEquals(this, other);
+
+            ReportStaleHashcode();
 
             return Equals(other.Team, Team) && Equals(other.Competitor, Competitor);
         }
@@ -51,7 +59,14 @@
         {
             // If we have a transient Competitor or Team, then use the default hash code
             if (!_cachedHashcode.HasValue)
-                _cachedHashcode = Competitor == null || Team == null || Competitor.IsTransient() || Team.IsTransient() ? base.GetHashCode() : Competitor.GetHashCode() + Team.GetHashCode();
+            {
+                _usesDefaultHashcode = !HasPersistentPair();
+                _cachedHashcode = _usesDefaultHashcode ? base.GetHashCode() : Competitor.GetHashCode() + Team.GetHashCode();
+            }
+            else
+            {
+                ReportStaleHashcode();
+            }
 
             return _cachedHashcode.Value;
         }
@@ -69,5 +84,27 @@
                    Status == EntryStatus.WithdrawnFinal ||
                    Status == EntryStatus.WithdrawnQualification;
         }
+
+        private bool HasPersistentPair()
+        {
+            return Competitor != null && Team != null && !Competitor.IsTransient() && !Team.IsTransient();
+        }
+
+        // Equals compares the pair as soon as it is persistent, but a default hash code cached
+        // before that is never replaced. Only report it; changing it would lose the member in
+        // collections that already hold it.
+        private void ReportStaleHashcode()
+        {
+            if (!_usesDefaultHashcode || _staleHashcodeReported || !HasPersistentPair())
+                return;
+
+            _staleHashcodeReported = true;
+            Trace.TraceWarning(
+                "TeamMember was hashed before its Competitor and Team were both saved; " +
+                "equal members may have a different hash code. " +
+                $"OsisId='{OsisId}', ParticipationType={ParticipationType}, Status={Status}, " +
+                $"IsInQualification={IsInQualification}, IsInFinal={IsInFinal}, " +
+                $"cached hash code={_cachedHashcode}");
+        }
     }
 }
